Several item-list actions need item ids together with their grid row indexes: opening the description-picture view, watermarking, bulk name update, and creating and showing wireless descriptions. Each takes two separate lists, and nothing stops a caller from passing lists of different length or order, so a result could land on the wrong row. Looking up items by row already accepts a single row-index-to-item-id dictionary. Let callers pass that same dictionary to these five actions, with rows handled in ascending order. Existing two-list calls and the existing presenter class must keep working unchanged.

Five members of IShowItemListPresenter take item ids and row indexes as two independent List<int> or IList<int> parameters: ShowDescPictureHandleView, OnWaterMark, plUpdateName, CreateWirelessDesc and ShowWirelessDesc. The signatures say nothing about how the two lists relate. By their names, the entries are probably meant to match by position, but that is a convention each caller has to know and keep by hand.

The interface already holds a better shape for the same information. GetSpitemByRowIndex takes a Dictionary<int, int> called dicRowIndexAndItemId, so the pairing of a row with its item travels as one value. A dictionary also cannot hold the same row twice, and it cannot have a row without an id. I want the five paired actions to accept that shape too, so that a caller who holds one selection can use it for the lookup and for the actions alike.

The obvious route is to declare five more members on the interface. I reject it because ShowItemListPresenter implements this interface, and every new member would stop that class from compiling until it got a body as well. Those bodies would only split the dictionary and forward to the two-list form, so they would carry no knowledge that belongs to the presenter. Changing the existing signatures is worse, since it breaks the class and its callers together.

Extension methods on IShowItemListPresenter fit better. They can keep the same names, they need nothing from the implementing class, and they work for any object that satisfies the interface. I put them in a public static class, ShowItemListPresenterRowExtensions, next to the interface in the same namespace, so code that already imports the namespace to name the interface gets them without another using line. They do rely on a compiler and framework level that supports extension methods; the project probably has that, but its target framework still has to be checked.

Existing calls are safe because C# prefers an applicable instance method and only looks at extensions when none applies. OnWaterMark with two lists still binds to the interface member. OnWaterMark with one dictionary has no applicable instance method, so it binds to the extension. The same holds for ShowDescPictureHandleView, where the dictionary form has three arguments against four, and for the remaining three, where it has one against two.

Order needs a decision. A Dictionary does not promise any enumeration order, so copying Keys and Values straight into two lists would leave the processing order to an implementation detail. I copy the keys into a list, sort it, and then build the id list by looking up each row in that order. This makes the outcome predictable, follows the grid from top to bottom, and guarantees that position n in one list belongs to position n in the other. Two private helpers, GetRowIndexList and GetItemIdList, do this once for all five methods.

Take a selection where row 5 holds item 101 and row 2 holds item 100. Today a caller has to build the ids 101, 100 and the rows 5, 2 and keep them aligned; passing ids 100, 101 with rows 5, 2 compiles just as well and pairs both items with the wrong row. With the dictionary { 5: 101, 2: 100 }, OnWaterMark receives ids 100, 101 and rows 2, 5, whichever entry was put in first.

A second example is length. Today ids 100, 101 with the single row 2 is a legal call to CreateWirelessDesc, and what happens to item 101 is up to the implementation. From a dictionary both lists always have as many entries as the dictionary has. An empty dictionary gives two empty lists, which are forwarded like any other, so whatever the presenter does for an empty selection still applies. The same item id under two rows is allowed and appears twice, once for each row.

Both lists are freshly created on every call, so a presenter that sorts or trims what it receives cannot disturb the caller's dictionary. The return types stay void, and the batch edit types and the OpreationEnum value for the picture view pass through untouched. I also want short summaries on the five interface members that point to the dictionary form, because a reader of the interface would otherwise not learn about it, and one on GetSpitemByRowIndex that states which side is the key, since so far only the parameter name says so.

A test should use a small recording implementation of the interface. It should pass the unsorted two-row dictionary above to each of the five methods and assert that the recorded rows are 2, 5 and the ids 100, 101. It should also check that an empty dictionary reaches the presenter as two empty lists, that the picture view's extra arguments arrive unchanged, and that a plain two-list call still delivers exactly the lists the caller passed, in the caller's own order.

@@ -40,6 +40,9 @@
         void OnQueryTransferRecords(string searchName, bool isTransSuccess);
         void OnQueryTransferRecords(string searchName);
 
+        /// <summary>
+        /// ShowItemListPresenterRowExtensions offers the same call with one row index / item id dictionary.
+        /// </summary>
         void ShowDescPictureHandleView(List<int> itemIdList, List<int> rowIndexList, IList<int> _batchEditTypeList, OpreationEnum opreationEnum);
 
         /// <summary>
@@ -56,6 +59,9 @@
 
         void OnBatchRefresh(IList<int> itemIdList, BatchEditTypeEnum batchEditTypeEnum);//刷新
 
+        /// <summary>
+        /// ShowItemListPresenterRowExtensions offers the same call with one row index / item id dictionary.
+        /// </summary>
         void OnWaterMark(List<int> itemIdList, List<int> rowIndexList);//加水印
 
         void OnAutoOrder(List<int> itemIdList);//自动排图
@@ -65,8 +71,14 @@
         string OnNameOptimization(List<int> itemIdList);//宝贝名称优化
 
         void RefreshViewByWaterMarkByRowIndex(List<int> rowIndexList);
+        /// <summary>
+        /// The key of dicRowIndexAndItemId is the row index, the value is the item id.
+        /// </summary>
         Dictionary<int, Sp_item> GetSpitemByRowIndex(Dictionary<int, int> dicRowIndexAndItemId);
 
+        /// <summary>
+        /// ShowItemListPresenterRowExtensions offers the same call with one row index / item id dictionary.
+        /// </summary>
         void plUpdateName(IList<int> idList,List<int> rowIndexList);
 
         IList<Sys_sysEnumItem> GetEnumDt(string code, int sysId);
@@ -83,7 +95,13 @@
 
         void StartPicMove(IList<int> listItemId);
 
+        /// <summary>
+        /// ShowItemListPresenterRowExtensions offers the same call with one row index / item id dictionary.
+        /// </summary>
         void CreateWirelessDesc(List<int> listItemId, List<int> listRowIndex);
+        /// <summary>
+        /// ShowItemListPresenterRowExtensions offers the same call with one row index / item id dictionary.
+        /// </summary>
         void ShowWirelessDesc(List<int> listItemId, List<int> listRowIndex);
 
         /// <summary>
@@ -105,4 +123,58 @@
 
         bool SelectItemCKCondition();
     }
+
+    /// <summary>
+    /// Lets the actions that need item ids paired with row indexes take one dictionary, row index
+    /// as key and item id as value, as GetSpitemByRowIndex does. Rows are passed on in ascending order.
+    /// </summary>
+    public static class ShowItemListPresenterRowExtensions
+    {
+        public static void ShowDescPictureHandleView(this IShowItemListPresenter presenter, Dictionary<int, int> dicRowIndexAndItemId, IList<int> batchEditTypeList, OpreationEnum opreationEnum)
+        {
+            List<int> rowIndexList = GetRowIndexList(dicRowIndexAndItemId);
+            presenter.ShowDescPictureHandleView(GetItemIdList(dicRowIndexAndItemId, rowIndexList), rowIndexList, batchEditTypeList, opreationEnum);
+        }
+
+        public static void OnWaterMark(this IShowItemListPresenter presenter, Dictionary<int, int> dicRowIndexAndItemId)
+        {
+            List<int> rowIndexList = GetRowIndexList(dicRowIndexAndItemId);
+            presenter.OnWaterMark(GetItemIdList(dicRowIndexAndItemId, rowIndexList), rowIndexList);
+        }
+
+        public static void plUpdateName(this IShowItemListPresenter presenter, Dictionary<int, int> dicRowIndexAndItemId)
+        {
+            List<int> rowIndexList = GetRowIndexList(dicRowIndexAndItemId);
+            presenter.plUpdateName(GetItemIdList(dicRowIndexAndItemId, rowIndexList), rowIndexList);
+        }
+
+        public static void CreateWirelessDesc(this IShowItemListPresenter presenter, Dictionary<int, int> dicRowIndexAndItemId)
+        {
+            List<int> rowIndexList = GetRowIndexList(dicRowIndexAndItemId);
+            presenter.CreateWirelessDesc(GetItemIdList(dicRowIndexAndItemId, rowIndexList), rowIndexList);
+        }
+
+        public static void ShowWirelessDesc(this IShowItemListPresenter presenter, Dictionary<int, int> dicRowIndexAndItemId)
+        {
+            List<int> rowIndexList = GetRowIndexList(dicRowIndexAndItemId);
+            presenter.ShowWirelessDesc(GetItemIdList(dicRowIndexAndItemId, rowIndexList), rowIndexList);
+        }
+
+        private static List<int> GetRowIndexList(Dictionary<int, int> dicRowIndexAndItemId)
+        {
+            List<int> rowIndexList = new List<int>(dicRowIndexAndItemId.Keys);
+            rowIndexList.Sort();
+            return rowIndexList;
+        }
+
+        private static List<int> GetItemIdList(Dictionary<int, int> dicRowIndexAndItemId, List<int> rowIndexList)
+        {
+            List<int> itemIdList = new List<int>(rowIndexList.Count);
+            foreach (int rowIndex in rowIndexList)
+            {
+                itemIdList.Add(dicRowIndexAndItemId[rowIndex]);
+            }
+            return itemIdList;
+        }
+    }
 }
